A filled-in leave schedule processing search can only be turned into the stored procedure call, which is no use to a person reading the results. Provide a short readable line naming the filters in force, with ranges worded as ranges and dates as dd-MMM-yyyy, so a results page or printout can say what it covers. With no filters it should be empty. The procedure call must stay as it is.

Search() is the one place here that knows which filters are filled in, and what it makes of them is EXEC text: a filter with a value becomes a piece such as ", @DateCompleted_1 =" followed by the value, and an empty one becomes nothing. That suits the database but not a heading above a result list. A page that wants to tell the user what was searched has to walk the _1 and _2 pairs itself and repeat the same checks.

I want the wording to live beside Search(), because the two must agree on what counts as a filter. Taking the EXEC text apart to get the names back would be fragile, and it would drag in the user and session values that come first in it. So I read the properties directly, in a public method called DescribeCriteria. A method suits this better than a read-only property, since this is a form model and a property could turn up among its fields in generated views.

Each pair has four cases: both ends, only a start, only an end, or neither. One private helper handles them, taking the label and the two ends as text. An empty nullable integer gives an empty string and an empty date gives null through the conditional call, so the helper treats both as absent. When both ends have the same text, it prints the value once. Dates are written without a time, so two moments on one day also collapse to that day, which matches how a date filter is read.

Take DateCompleted_1 as 1 March 2024 with no end, and Notes_1 as sick. Today the only output is the call, whose tail has @DateCompleted_1 and @Notes_1 with their values. The new line reads DateCompleted from 01-Mar-2024; Notes "sick", with the month name following the current culture. With ActionBy_1 and ActionBy_2 both 5, it reads ActionBy 5, and with only ActionBy_2 at 5 it reads ActionBy up to 5. I word the end as inclusive because the validation accepts an end equal to its start; the procedure probably treats it so, but that is worth checking.

Notes needs care. Search() sends Notes_1 whenever it is not null, even as an empty string, and it never sends Notes_2. The description follows both rules: an empty Notes_1 shows as a pair of quotes, and Notes_2 is left out, because naming a filter that has no effect would mislead the reader. Tests should pin the four range cases, equal ends, the separator between two filters, an empty result when nothing is set, and a filled Notes_2 leaving the line unchanged. Search() itself keeps its text, so its callers get what they get now. The opening comment should mention the second output too.

@@ -4,9 +4,11 @@
  * range and its _2 partner is the end. Validation attributes check digits-only numbers, the date
  * display format, text length and that an end is not below its start. Search() reads every filter
  * through its property and puts the user and session values from session state first. After them
- * it appends one named parameter per filled-in filter.
+ * it appends one named parameter per filled-in filter. DescribeCriteria() words the same filters
+ * as one readable line for people.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpWeb.Services.Models
 {
@@ -150,5 +152,39 @@
 (Notes_1 != null ? ", @Notes_1 =" + MyCode.Utils.valNull(Notes_1, false) : "");
             return sSearch;
         }
+
+        /// <summary>
+        /// Words the filters that Search() sends as one readable line, for example
+        /// "EntryID 10 to 20; DateStarted from 01-Mar-2024". Returns an empty string when no filter
+        /// is set. Notes_2 is left out because Search() does not send it.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            List<string> parts = new List<string>();
+            AddRangeText(parts, "EntryID", EntryID_1.ToString(), EntryID_2.ToString());
+            AddRangeText(parts, "LeaveScheduleFK", LeaveScheduleFK_1.ToString(), LeaveScheduleFK_2.ToString());
+            AddRangeText(parts, "LeaveScheduleProcessingActionFK", LeaveScheduleProcessingActionFK_1.ToString(), LeaveScheduleProcessingActionFK_2.ToString());
+            AddRangeText(parts, "ActionBy", ActionBy_1.ToString(), ActionBy_2.ToString());
+            AddRangeText(parts, "DateStarted", DateStarted_1?.ToString("dd-MMM-yyyy"), DateStarted_2?.ToString("dd-MMM-yyyy"));
+            AddRangeText(parts, "DateCompleted", DateCompleted_1?.ToString("dd-MMM-yyyy"), DateCompleted_2?.ToString("dd-MMM-yyyy"));
+            if (Notes_1 != null)
+                parts.Add("Notes \"" + Notes_1 + "\"");
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Adds the wording for one start and end pair, or nothing when both ends are empty.
+        /// </summary>
+        private static void AddRangeText(List<string> parts, string name, string start, string end)
+        {
+            bool hasStart = !string.IsNullOrEmpty(start);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+            if (hasStart && hasEnd)
+                parts.Add(name + " " + (start == end ? start : start + " to " + end));
+            else if (hasStart)
+                parts.Add(name + " from " + start);
+            else if (hasEnd)
+                parts.Add(name + " up to " + end);
+        }
     }
 }
